The test class for the shop's common helpers repeats its own scaffolding. Three tests each build a unique temp location by hand, and not all in the same form. The spreadsheet test repeats the open-and-select steps for each file it reopens and spells out its output paths twice. The socket message test writes the same nested compress and decompress call twice. Please have each of these stated once, so the tests read as the behaviour they check. Every existing assertion and expected value must stay; only where the resized image lands under temp may differ.

The tests here are meant to show one behaviour each, but several of them open with the same housekeeping. The image, process and spreadsheet tests all combine the temp path with a fresh Guid, and two of them then create the directory themselves. None of this is wrong, yet a reader has to get through it before reaching the point of the test, and a change to how temp locations are made has to be repeated in three places.

The three copies have already drifted. The process and spreadsheet tests use the "N" format of the Guid and make a directory; the image test appends ".png" to the default format and puts the file straight into the temp root. The process test also builds the full program path first and then takes the directory name back out of it in order to create it. That detour exists only because the path and the directory are made in the wrong order.

I want one private static helper that creates a uniquely named directory and returns its path. Returning a directory rather than a file path suits all three tests: the spreadsheet test needs several files side by side, the process test needs a fixed program name inside a unique place, and the image test only needs somewhere to write. A helper that returned a unique file name would serve the image test alone.

For the process test the result is the same shape as before. Today the path is the temp root, then 32 hex digits, then shoptestsleep, and the directory is created by the following line. With the helper the directory exists by the time the path is combined, and the path still ends in shoptestsleep. That name matters, because the test counts and ends processes by it, so the uniqueness has to stay in the directory and must not leak into the file name.

The image test is the one place where a location moves. Today the file is something like a hyphenated Guid followed by .png directly under temp; afterwards it is resized.png inside its own directory. The format passed to the resizer is still ImageFormat.Png, the extension is still .png, and the saved size is still compared with 10 by 20. Since the directory is new for each call, the fixed name cannot collide with an earlier run. The image used to leave a file in temp and now leaves a directory holding one; I am not adding any cleanup, because that would be a separate change in behaviour.

The spreadsheet test reopens two files at the end, and each time it constructs an ExcelManager and then sets ActiveSheetName to "Data". A small helper that takes the file and the sheet name and returns the manager says this in one line per file. I keep the sheet name as an argument rather than fixing it inside the helper, so that the call shows which sheet the next assertions read. The helper sets the same property the test sets now, and does not switch to SetActiveSheet, which would bring a return value to deal with.

In the same test the copy's path and the HTML file's path are each combined twice, once for saving and once for reading back. If one spelling changed and the other did not, the test would fail on a missing file instead of on the behaviour it checks. Naming both paths next to the workbook path removes that risk. For the copy, the present lines save to copy.xls under dir and reopen copy.xls under dir; the new lines do both through one variable, and C3 is still expected to be 7.0 there.

The socket message test nests the compress call inside the decompress call twice, once for the good message and once inside the exception check. I give that trip a helper that receives the CompressConfig as well as the message. Creating the CompressConfig inside the helper would be shorter to call, but the test currently sends both messages through one instance, and I would rather keep that than assume a fresh one is equivalent.

The two socket cases show that nothing shifts. The message with Command.Login and "<rows/>" goes out and comes back through the helper, and the same two values are compared. With a list holding 1 in ObjMsg, both the compress and the decompress step still run inside the lambda given to Assert.Throws, so a SerializationException from either one is caught exactly as it is today. Calling the helper before the lambda would break that.

No new test is needed, because the existing assertions are what pin this down. The points to hold on to are that each assertion keeps its expected value and its order, that the spreadsheet files are still reopened from disk after saving, and that "Old" is still looked for in the reopened workbook. The helpers are private, static and carry no Fact attribute, so xUnit does not pick them up as tests, and they use only types these tests already rely on, so no import changes.

@@ -33,6 +33,35 @@
         /// once before each test rather than once in all.
         /// </summary>
         public CommonTests() { Servers.Start(); }
+
+        /// <summary>
+        /// Creates a new, uniquely named directory under the temp path and returns its path, so
+        /// files inside it can have fixed names.
+        /// </summary>
+        private static string TempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Opens a saved workbook from disk with the named sheet active.
+        /// </summary>
+        private static ExcelManager OpenSheet(string file, string sheet)
+        {
+            var excel = new ExcelManager(file);
+            excel.ActiveSheetName = sheet;
+            return excel;
+        }
+
+        /// <summary>
+        /// Compresses the message and decompresses the result with the same CompressConfig.
+        /// </summary>
+        private static SocketMessage RoundTrip(CompressConfig config, SocketMessage message)
+        {
+            return config.DecompressMessageInfo(config.CompressMessageInfo(message));
+        }
 
         [Fact]
         public void LogWritesDailyFilesUnlessOff()
@@ -125,7 +154,7 @@
             using (Image half = Util.ImageResizer(source, 50))
                 Assert.Equal(new Size(50, 25), half.Size);
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string file = Path.Combine(TempDirectory(), "resized.png");
             var png = new MemoryStream();
             using (var source = new Bitmap(40, 40)) source.Save(png, ImageFormat.Png);
             png.Position = 0;
@@ -163,8 +192,7 @@
             // /bin/sleep is copied under a unique directory and an unusual name, so counting
             // processes by that name finds only this copy; the test therefore needs /bin/sleep to
             // exist. Eventually polls because the process neither appears nor ends at once.
-            string program = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "shoptestsleep");
-            Directory.CreateDirectory(Path.GetDirectoryName(program));
+            string program = Path.Combine(TempDirectory(), "shoptestsleep");
             File.Copy("/bin/sleep", program);
             ExeUtil.ExecuteProgram(program, "30");
             Assert.True(Servers.Eventually(() => ExeUtil.CheckExistProcess("shoptestsleep") == 1));
@@ -202,22 +230,23 @@
         {
             var config = new CompressConfig();
             var message = new SocketMessage { SendMode = Command.Login, CorpCode = "C0001", dataTable = "<rows/>" };
-            SocketMessage back = config.DecompressMessageInfo(config.CompressMessageInfo(message));
+            SocketMessage back = RoundTrip(config, message);
             Assert.Equal(Command.Login, back.SendMode);
             Assert.Equal("<rows/>", back.dataTable);
 
             // A List<int> in ObjMsg makes the round trip fail with a SerializationException, so
             // only the expected types come back, not every serializable one.
             message.ObjMsg = new System.Collections.Generic.List<int> { 1 };
-            Assert.Throws<SerializationException>(() => config.DecompressMessageInfo(config.CompressMessageInfo(message)));
+            Assert.Throws<SerializationException>(() => RoundTrip(config, message));
         }
 
         [Fact]
         public void ExcelManagerOnTheStandIn()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDirectory();
             string book = Path.Combine(dir, "book.xls");
+            string copyFile = Path.Combine(dir, "copy.xls");
+            string htmlFile = Path.Combine(dir, "book.html");
             // An XML workbook with three visible sheets, one of which holds a single cell, B2,
             // typed by its .NET type name.
             File.WriteAllText(book, "<Workbook><Worksheet Name=\"Sheet1\" Visible=\"-1\" /><Worksheet Name=\"Data\" Visible=\"-1\">"
@@ -241,20 +270,18 @@
             excel.RemoveSheet("Old");
             excel.RefreshAllPivotTables();
             excel.Save();
-            excel.SaveAs(Path.Combine(dir, "copy.xls"));
-            excel.SaveAsHtml(Path.Combine(dir, "book.html"));
+            excel.SaveAs(copyFile);
+            excel.SaveAsHtml(htmlFile);
 
             // Reopening the files checks what was actually saved. Old is gone after RemoveSheet
             // and Save, and the SaveAs copy holds C3 as the double 7.0 although it was set from
             // the int 7.
-            var reopened = new ExcelManager(book);
-            reopened.ActiveSheetName = "Data";
+            ExcelManager reopened = OpenSheet(book, "Data");
             Assert.Equal("제목", reopened.GetValue("A1"));
             Assert.False(reopened.SetActiveSheet("Old"));
-            var copy = new ExcelManager(Path.Combine(dir, "copy.xls"));
-            copy.ActiveSheetName = "Data";
+            ExcelManager copy = OpenSheet(copyFile, "Data");
             Assert.Equal(7.0, copy.GetValue("C3"));
-            Assert.Contains("<td>7</td>", File.ReadAllText(Path.Combine(dir, "book.html")));
+            Assert.Contains("<td>7</td>", File.ReadAllText(htmlFile));
         }
     }
 }
